When an item is granted through UpdateUserItemCache, the caller cannot tell whether the player gained something new or drew a duplicate. The method already finds this out for stills, films, voices and CDs, but keeps the answer to itself. It also goes on to the new-item marker step for duplicates, so an owned item can be flagged as new again.

Callers should learn whether the item was really added to a collection, and should be able to ask that items not newly added leave the markers alone. Existing calls must keep compiling and behave as they do today.

UpdateUserItemCache takes an item type and an ID, switches on the type and, for the four collection types, puts a small record into the matching cached dictionary. Types 1, 3, 4 and 5 are stills, films, voices and CDs. Each of those cases asks the dictionary whether the ID is already there and adds the record only if it is not. So at that moment the code knows exactly whether this grant is a first or a duplicate.

That knowledge is lost straight away. The method returns void, and nothing after the switch depends on what the ContainsKey tests found. NewCheck then runs for every grant, and according to the file's header it adds new-item markers for the collection top, tab and bottom-menu button. Duplicates therefore go through the marker step just like first-time items. If the player has already looked at the item and its marker has since been cleared, a duplicate can probably bring it back.

The need is a practical one. The gacha scenes and the reward dialog both grant items through this method, and those are the places where a "new" badge or a duplicate message belongs. Today such a screen has to look into the right dictionary itself before it makes the call, repeating the mapping from type number to collection. It also has to do so in the right order, because once the call returns the ID is present either way.

The simplest way to hand the answer back is to make the method return a bool. Every present caller uses the call as a plain statement, so going from void to bool compiles there unchanged and the result is simply ignored. I considered a separate ownership query instead, but it would need a second switch over the same types, and a caller could easily ask it after the update and always hear that the item is owned. A return value has no such ordering trap.

The marker side needs a choice and not a new rule. Skipping NewCheck for every duplicate would change what existing screens do, and some of them may depend on it: if the user data has already been refreshed before the grant is cached, a real gain would look like a duplicate here. So I add an optional parameter, markOwned, which defaults to true and keeps the present behaviour. A caller that is sure of its ordering passes false. The file already uses an optional parameter elsewhere, so the style is not new to it.

Inside the switch, the same test-and-add is written four times with different types. Setting a flag in each copy would work, but it gives four places where one could be forgotten. I prefer one small private generic method, AddUserItem, that takes the dictionary, the ID and the record, returns false if the key exists, and otherwise adds the record and returns true. Each case then comes down to fetching its dictionary and assigning the result. The record is still built with only its id set, now through an object initializer in the call, so what ends up in the cache is the same.

Take type 1 with the ID "S01" and a still dictionary that does not hold it. The present lines add a StillInfo with that id, run NewCheck(1, "S01") and return nothing. The new lines add the same record, run the same NewCheck and return true. Here markOwned makes no difference, because a successful add is enough on its own to reach the marker step.

Now grant "S01" a second time. The present lines leave the dictionary alone and run NewCheck again. With the default argument the new lines do just that and return false. With markOwned set to false they still return false, but NewCheck is not called, so no marker can come from this grant. The condition is _isAdded || markOwned, and the only combination that skips the marker step is an item that was not added together with a caller that opted out.

The remaining types need a clear meaning too. Types 2 and 6 have empty cases, and type 0 has no collection record to add, so all of them return false. That must not be read as "the player already owns this", which is why the returns text says that false covers both owned items and items outside the gallery. Passing markOwned as false for these types also skips NewCheck, but that loses nothing, since the comment beside the call says NewCheck acts only on 1, 3, 4 and 5.

One thing callers have to watch is granting the same item twice in one flow. Only the first call returns true, since the first call is what fills the cache. Both SceneGacha and SceneGachaResult pass gacha items to this method, and it still has to be checked whether a single draw goes through both. If it does, a badge should be driven by whichever call comes first. This does not affect anything today, because no caller reads the result yet.

Several comments stop being true and have to follow the code. The header says NewCheck always runs, the note above type 2 says types 2 and 6 still reach it, and the one beside the call says it runs for every type. I reword all three. The public method also gets a documentation block in Japanese, matching its neighbours, because the meaning of false and of the new parameter is not obvious from the signature alone.

A test should grant one ID twice for each of the four collection types and expect true, then false, with a single entry in the dictionary carrying that id. It should then cover the markers: a duplicate with the default argument still reaches the marker step, a duplicate with markOwned false leaves the saved menu data untouched, and a first-time item with markOwned false is still marked. A last check on types 2 and 6 should expect false and no change to any collection.

@@ -1,6 +1,7 @@
 /*
  * UI helpers that act on the shared DataBase and NAFileSave singletons. UpdateUserItemCache adds a
- * newly gained item to the cached user collections and then always runs NewCheck. NewCheck finds
+ * newly gained item to the cached user collections, reports whether it was added, and then runs
+ * NewCheck, which the caller can turn off for grants that added nothing. NewCheck finds
  * the owning character in master data and adds new-item markers for the collection top, tab and
  * bottom-menu button, saving each section it changes. Other helpers format a page counter, find
  * the mission tied to a story position, overwrite cached user fields, and encrypt or decrypt
@@ -36,8 +37,18 @@
 		pageTextMesh.Draw( ( currentPage + 1 ).ToString() + "/" + pageMax.ToString() );
 	}	
 	
-	public static void UpdateUserItemCache( int itemType, string itemID )
-	{
+	/// <summary>
+	/// アイテム取得時にユーザーキャッシュを更新する
+	/// </summary>
+	/// <returns>ギャラリーに新規追加した場合はtrue、所持済みまたはギャラリー以外はfalse</returns>
+	/// <param name="itemType">アイテムタイプ</param>
+	/// <param name="itemID">アイテムID</param>
+	/// <param name="markOwned">falseなら、新規追加されなかったアイテムに新規マークを付けない</param>
+	public static bool UpdateUserItemCache( int itemType, string itemID, bool markOwned = true )
+	{
+		// Only the collection types 1, 3, 4 and 5 can turn this to true.
+		bool _isAdded = false;
+		
 		switch( itemType )
 		{
 		case 0:
@@ -60,65 +71,62 @@
 		case 1:
 			Dictionary<string, StillInfo> _stillDic = DataBase.Inst().User().Still();
 			
-			StillInfo still = new StillInfo();
-			
-			still.id = itemID;
-			
-			// Each collection case stores a record holding only the ID and ignores IDs already
-			// present, so repeated grants change nothing.
-			if ( _stillDic.ContainsKey( itemID ) == false ) {
-				_stillDic.Add( itemID, still );
-			}
-			
-			break;
-		// Types 2 and 6 change no cache but still reach NewCheck.
+			// Each collection case stores a record holding only the ID; IDs already present are
+			// left as they are and reported as not added.
+			_isAdded = AddUserItem( _stillDic, itemID, new StillInfo { id = itemID } );
+			
+			break;
+		// Types 2 and 6 change no cache, so they never count as added.
 		case 2:
 			break;
 		case 3:
 			Dictionary<string, FilmInfo> _filmDic = DataBase.Inst().User().Film();
 			
-			FilmInfo film = new FilmInfo();
-			
-			film.id = itemID;
-			
-			if ( _filmDic.ContainsKey( itemID ) == false ) {
-				_filmDic.Add( itemID, film );
-			}
+			_isAdded = AddUserItem( _filmDic, itemID, new FilmInfo { id = itemID } );
 			
 			break;
 		case 4:
 			
 			Dictionary<string, VoiceInfo> _voiceDic = DataBase.Inst().User().Voice();
 			
-			VoiceInfo voice = new VoiceInfo();
-			
-			voice.id = itemID;
-			
-			if ( _voiceDic.ContainsKey( itemID ) == false ) {
-				_voiceDic.Add( itemID, voice );
-			}
+			_isAdded = AddUserItem( _voiceDic, itemID, new VoiceInfo { id = itemID } );
 			
 			break;
 		case 5:
 			
 			Dictionary<string, CDInfo> _CDDic = DataBase.Inst().User().CD();
 			
-			CDInfo cd = new CDInfo();
-			
-			cd.id = itemID;
-			
-			if ( _CDDic.ContainsKey( itemID ) == false ) {
-				_CDDic.Add( itemID, cd );
-			}
+			_isAdded = AddUserItem( _CDDic, itemID, new CDInfo { id = itemID } );
 			
 			break;
 		case 6:
 			break;
 		}
 		
-		// Runs for every type; NewCheck only acts on 1, 3, 4 and 5.
-		NewCheck(itemType, itemID);
-		
+		// NewCheck only acts on 1, 3, 4 and 5. Items that were not added still reach it unless the
+		// caller passes markOwned as false.
+		if ( _isAdded || markOwned ) {
+			NewCheck(itemType, itemID);
+		}
+		
+		return _isAdded;
+	}
+
+	/// <summary>
+	/// ユーザーの所持一覧に未登録のアイテムを追加する
+	/// </summary>
+	/// <returns>新規に追加した場合はtrue、所持済みならfalse</returns>
+	/// <param name="userDic">ユーザーの所持一覧</param>
+	/// <param name="itemID">アイテムID</param>
+	/// <param name="info">追加する情報</param>
+	private static bool AddUserItem<T>( Dictionary<string, T> userDic, string itemID, T info )
+	{
+		if ( userDic.ContainsKey( itemID ) ) {
+			return false;
+		}
+		
+		userDic.Add( itemID, info );
+		return true;
 	}
 
 	/// <summary>
